A tab reacts to the pointer over a plain rectangle instead of its own six-point outline. The slanted ends of a horizontal tab ignore hover and clicks, while the cut-off corner of a vertical tab responds. Hover and clicks should follow the tab's actual shape.

Both ValidateInControl and CalculateStatus accept a point when X lies between _Points[4].X and _Points[1].X and Y lies between _Points[1].Y and _Points[4].Y. The comment beside the first already concedes that slanted corners outside that rectangle miss. The tab is a six-point polygon, so the rectangle is wrong in two directions: on a horizontal tab it leaves out parts of the slanted ends, and on a vertical tab it takes in the corner that the shape cuts away. The collection uses this answer to show the hand cursor and calls CalculateStatus for hover, so both mistakes reach the user.

Take a horizontal tab with corners (3,0), (70,0), (77,12), (70,30) and (20,30). Today (10,5) misses because 10 is below 20, and (74,12) misses because 74 is above 70, although both lie inside the outline. Under the new test both are hits, while (5,25), which is left of the slanted edge, still misses. For a vertical tab with corners (0,3), (30,3), (30,39), (15,53) and (0,53), the point (29,52) is a hit today and becomes a miss.

I start from a wider box, _Points[0].X to _Points[2].X, and then reject any point on the outer side of a slanted edge, using the sign of a cross product. Straight edges are skipped because the box already limits them; that also keeps a very short vertical tab, whose cut is deeper than its length, from rejecting everything. A GraphicsPath would be the obvious alternative, but it means creating a disposable object on every pointer move, and its treatment of border pixels may differ from the inclusive edges here. With integer arithmetic, points exactly on an edge still count. If all the points are still (0,0), only (0,0) matches, as now.

CalculateStatus should call ValidateInControl rather than carry a second copy, so hover and the cursor cannot disagree; its handling of a Selected tab stays as it is. Tests should pin the points above, a point exactly on a slanted edge, and a Selected tab keeping its status when the pointer is outside. It still has to be checked that neighbouring tabs in a strip are spaced so that their outlines do not overlap; the spacing probably ensures this.

@@ -181,14 +181,20 @@
         /// <param name="pt">坐标点</param>
         /// <returns></returns>
         public bool ValidateInControl(Point pt) {
-            // Only the rectangle from Points[4].X to Points[1].X and from Points[1].Y to
-            // Points[4].Y counts, edges included, so slanted corners outside it miss. With the
-            // horizontal example in CalculatePoints that box is x 20..70, y 0..30.
-            if (pt.X >= _Points[4].X && pt.X <= Points[1].X
-                && pt.Y >= _Points[1].Y && pt.Y <= Points[4].Y) {
-                    return true;
-            }
-            return false;
+            // These corners bound the polygon in both orientations, edges included.
+            if (pt.X < _Points[0].X || pt.X > _Points[2].X
+                || pt.Y < _Points[1].Y || pt.Y > _Points[4].Y) {
+                    return false;
+            }
+            // The corners run clockwise on screen, so a negative cross product puts pt outside a
+            // slanted side. Straight sides are already covered by the box above.
+            for (int i = 0; i < 5; i++) {
+                Point a = _Points[i];
+                Point b = _Points[i + 1];
+                if (a.X == b.X || a.Y == b.Y) continue;
+                if ((b.X - a.X) * (pt.Y - a.Y) - (b.Y - a.Y) * (pt.X - a.X) < 0) return false;
+            }
+            return true;
         }
 
         public bool ValidateInControl(int x, int y) {
@@ -243,10 +249,7 @@
         /// </summary>
         /// <param name="pt"></param>
         public void CalculateStatus(Point pt) {
-            // Same box as ValidateInControl.
-            if (pt.X >= _Points[4].X && pt.X <= Points[1].X
-                && pt.Y >= _Points[1].Y
-                && pt.Y <= Points[4].Y) {
+            if (ValidateInControl(pt)) {
                 // This method never lowers a Selected tab; hover changes apply only to Common and
                 // Checked.
                 if (_TabStatus != TabStatus.Selected) {
